The advanced finder test follows the user's search location in one direction only: it searches the system, switches to "Second archive", and checks that the archive stays chosen after a group change. Nothing checks the way back. A finder that could never leave the archive once it was chosen would pass, and the user would keep getting archive studies under a system selection. Please extend the test so that the system is chosen again after the archive, the search returns the system's studies, and a further group change keeps that choice as well. All existing checks must stay.

The test runs three searches with the same criteria. The first runs before any location is chosen and expects "1 5". The second runs after "Second archive" is checked and clicked, and expects "6". The third runs after UpdateSearchLocationsState with WorklistSearchResults and expects "6" again. The test then ends, so the only transition it covers is from the system to the archive.

That leaves a real gap. Suppose the finder stores the remote archive when its radio button is clicked, but never clears it when the system's button is clicked. Under the present lines the three results are "1 5", "6" and "6", so every assertion passes. With a fourth search after the system is chosen again, that finder still returns "6" where "1 5" is expected, and the test fails as it should.

The group change deserves the same treatment in the other direction. A finder could go back to the system correctly and still remember the archive, then restore it when UpdateSearchLocationsState runs. The present group change happens while the archive is chosen, so it cannot tell "keeps the user's choice" from "always goes back to the archive". A fifth search, after a group change made while the system is chosen, separates the two: the correct result is "1 5", and the faulty finder gives "6".

To choose the system again I need its radio button, and these lines name only the archive's text. I don't want to guess a label for the system. The first search covers the system, so the button that is checked at that moment is probably the system's, and Single on Checked fails the test if no button or several buttons are checked. This has to be read before the archive is chosen, because the checked button is a different one afterwards.

I keep the text of that button and not the button itself. UpdateSearchLocationsState may rebuild the location buttons, and a reference taken before the call could then point to a control that is no longer in the panel. Looking the button up by its text at the moment of choosing avoids that, provided locations is evaluated afresh on each lookup, which is probably so for a LINQ query over the panel's controls. The archive is already found by its text, so both choices work the same way.

Choosing a location takes two steps, setting Checked and calling PerformClick, and the existing comment explains why both are needed. Since the test now does this twice, I move the pair and its comment into a small private method that takes the buttons and the text. Its parameter is an IEnumerable of RadioButton, so the file needs System.Collections.Generic.

The expression that reads the study refs would otherwise appear five times, so it moves into a private method too. The first assertion sorts the refs, while the two that expect "6" do not. The shared method always sorts. For results 5 and 1 in that order it gives "1 5", as the first assertion does today, and for the single ref 6 it gives "6" with or without sorting. No existing check becomes weaker, because an extra or missing study still changes the string.

I extend the existing test and do not write a second one, because the way back only means something after the archive has been chosen and searched, and a separate test would have to repeat all of those steps. The cost is that a failure in an early step hides the later ones, which is already true of the three present searches. The opening comment of the file describes what is checked, so it also has to mention that the system is chosen again and that this choice is kept.

@@ -3,8 +3,9 @@
  * user's preferences once that archive's radio button is chosen, and that a later group change
  * keeps that choice. The finder is the first work list of the list area. Its criteria are set
  * once, each search runs through GrantedLogin.RunQuery, and the results are read back as PacsStudy
- * study refs.
+ * study refs. Last, the system is chosen again, and that choice must be searched and kept too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZenlaDex.AdvancedSearch;
@@ -38,21 +39,27 @@
 
                     // The system first; then the archive of the user's search locations: the CT study it holds.
                     GrantedLogin.RunQuery(finder, finder.PerformSearch);
-                    // Study refs are sorted so the expected string does not depend on the order
-                    // the search returns them in.
-                    Assert.Equal("1 5", string.Join(" ", finder.GetCurrentDataItems().Cast<PacsStudy>().Select(s => s.GlobalStudyId.StudyRef).OrderBy(n => n)));
-                    var archive = locations.Single(b => b.Text == "Second archive");
-                    // Checked is set and the button is also clicked, because PerformClick raises
-                    // the Click event, which setting Checked alone does not.
-                    archive.Checked = true;
-                    archive.PerformClick();
+                    Assert.Equal("1 5", StudyRefs(finder));
+                    // The button checked at first is the system's; its text finds it again later.
+                    var system = locations.Single(b => b.Checked).Text;
+                    ChooseLocation(locations, "Second archive");
                     GrantedLogin.RunQuery(finder, finder.PerformSearch);
-                    Assert.Equal("6", string.Join(" ", finder.GetCurrentDataItems().Cast<PacsStudy>().Select(s => s.GlobalStudyId.StudyRef)));
+                    Assert.Equal("6", StudyRefs(finder));
 
                     // A change between groups that leave the locations unlocked keeps the archive the user chose.
                     finder.UpdateSearchLocationsState(ZenlaDex.Framework.WorkListGroups.WorklistSearchResults);
                     GrantedLogin.RunQuery(finder, finder.PerformSearch);
-                    Assert.Equal("6", string.Join(" ", finder.GetCurrentDataItems().Cast<PacsStudy>().Select(s => s.GlobalStudyId.StudyRef)));
+                    Assert.Equal("6", StudyRefs(finder));
+
+                    // Choosing the system again leaves the archive and finds the system's studies.
+                    ChooseLocation(locations, system);
+                    GrantedLogin.RunQuery(finder, finder.PerformSearch);
+                    Assert.Equal("1 5", StudyRefs(finder));
+
+                    // The same group change does not bring the archive back.
+                    finder.UpdateSearchLocationsState(ZenlaDex.Framework.WorkListGroups.WorklistSearchResults);
+                    GrantedLogin.RunQuery(finder, finder.PerformSearch);
+                    Assert.Equal("1 5", StudyRefs(finder));
                 }
                 finally
                 {
@@ -63,5 +70,21 @@
                 }
             }
         }
+
+        private static string StudyRefs(AdvancedSearchController finder)
+        {
+            // Study refs are sorted so the expected string does not depend on the order
+            // the search returns them in.
+            return string.Join(" ", finder.GetCurrentDataItems().Cast<PacsStudy>().Select(s => s.GlobalStudyId.StudyRef).OrderBy(n => n));
+        }
+
+        private static void ChooseLocation(IEnumerable<RadioButton> locations, string text)
+        {
+            var location = locations.Single(b => b.Text == text);
+            // Checked is set and the button is also clicked, because PerformClick raises
+            // the Click event, which setting Checked alone does not.
+            location.Checked = true;
+            location.PerformClick();
+        }
     }
 }
